Turning a PdfUInteger into text is more expensive than it needs to be. Every request runs the general number formatter and builds a new string, even for tiny values, and the IConvertible route takes an extra interface call on top. The conversions to uint, ulong and bool also go through Convert helpers with nothing to check. Documents can hold many such numbers, so please make these paths cheaper. Every value must still give exactly the same digits and results. The format provider cannot affect plain unsigned digits, so it need not be consulted. A small one-time memory cost is fine.

PdfUInteger is a thin wrapper over a uint, so whatever it costs is cost per number in a document. The loader constructs one for each unsigned integer token it shifts onto its parser, which means the number of instances follows the content of the file. The member most worth making cheap is the one that yields text, because the object model sits next to a writer, and ygrtln takes that writer directly below ToString. I infer that writing probably ends in a request for text or for Value; that still has to be checked in the writer itself.

Today ToString calls value.ToString with the invariant culture. That is correct, but it is the general route: depending on the runtime, it resolves the culture to number format data and then picks the default format before it produces any digits. It also builds a string on each call. For a value such as 7 the caller pays for all of this to receive a single character that never differs.

The two provider-taking versions do the same work with one more detour. The explicit IConvertible.ToString casts this to lvmuae and calls ToString through that interface, and the lvmuae implementation passes the provider to value.ToString. The comment there explains the trip by saying that it formats with the given provider instead of the invariant culture. For a uint in the default format that distinction has no effect on the result: there is no sign, no decimal separator and no grouping, and .NET does not substitute native digits. All three routes therefore produce the same characters.

That observation lets me treat text as a single problem. ToString becomes the one place that produces digits, and both provider overloads simply return ToString(). The class is sealed, so that call needs no interface dispatch. I replace the comment in the IConvertible member, since it would otherwise describe a route that is no longer taken, and the new one says why the provider is not needed.

For the digits themselves I split the number into groups of three and join ready-made strings. A uint has at most ten digits, so there are at most four groups, and string.Concat has overloads for two, three and four strings that need no params array. A value below 1000 is a plain table lookup and creates nothing. Any larger value creates exactly one string, the result.

Two tables are needed because the first group and the later groups are written differently. Leading holds the shortest form, from "0" to "999", and Padded holds the three-character form, from "000" to "999". From 100 upwards the two forms are identical, so Padded reuses the strings from Leading. Together that comes to 1,100 short strings and two arrays of 1,000 references, a modest fixed amount for the life of the process.

I consider three other ways. Filling a char array and building a string from it needs a second allocation for every call, or a buffer per thread with its own lookup. Writing through a pointer avoids that but requires unsafe code, which is a heavy demand for a class this small. Remembering the text inside each instance makes every object larger and does nothing for the first request, which may well be the only one when a document is loaded and saved once. Joined groups stay in safe code and leave the instance at a single field.

The tables sit in a nested static class, DigitGroups, and not directly in PdfUInteger. Creating a wrapper while parsing should not carry the price of building them, and a process that never asks for text should not have to hold them. Both fields are filled by initializers and not by an explicit static constructor, which leaves the runtime free to avoid repeated initialization checks. Padded is built from Leading, so the declaration order matters, and I note that in a comment. The runtime guards type initialization, so concurrent first calls are safe, and nothing writes to the arrays afterwards.

Take 7 first. At present ToString sends it through the formatter and gives "7". In the new form FormatDecimal sees that 7 is below 1000 and returns the "7" already stored in Leading, with no division and no allocation. Callers may now receive the same string object twice, which is harmless because strings are immutable.

Now take 4000000012, where a padding mistake would show. The present code gives "4000000012". The new code divides by 1000 to get 4000000 and a last group of 12, which Padded turns into "012". Dividing again gives 4000 and a middle group "000", and once more gives 4 and another "000". Joining "4", "000", "000" and "012" gives "4000000012", the same text. If the later groups used the unpadded table, the result would be the much shorter "40012", so this is the case I watch most closely.

The boundaries lie where a new group begins: 999 comes straight from the table, 1000 becomes "1" and "000", 999999 still fits two groups, 1000000 needs three, and 1000000000 needs four. The largest value, 4294967295, splits into 4, 294, 967 and 295. Each remainder is computed as the number minus the quotient times 1000, so it is always from 0 to 999, inside the table, and the multiplication can never exceed the number it came from. Zero gives "0" because it is the first entry of Leading.

The three conversions are a smaller matter of the same kind. ToUInt64 passes a uint to Convert for a widening that the language performs implicitly, ToUInt32 asks Convert to turn a uint into a uint, and ToBoolean asks it whether the value is non-zero. I return the value directly in the first two and compare with zero in the third. The JIT may already inline these helpers, so I expect little from them alone, but none of them has a range to check and none can fail, so the call buys nothing. I leave the narrowing conversions alone, because there the overflow check and its exception are part of the behaviour.

One difference is observable in principle. A custom IFormatProvider passed to either provider overload is no longer handed to the formatter, so on a runtime that queries it, its GetFormat is no longer called. That could matter only to a provider with side effects or one that throws, since its answer cannot change the digits. The other visible effect is that the first request for text in a process does the work of filling the tables.

A test should compare all three text routes with uint.ToString under the invariant culture for 0, 7, 99, 100, 999, 1000, 1005, 999999, 1000000, 999999999, 1000000000, 4000000012 and uint.MaxValue, and repeat the provider routes with a null provider and a few cultures. It should also confirm that ToBoolean gives false only for 0, and that ToUInt32 and ToUInt64 return uint.MaxValue unchanged. The size of the gain depends on the runtime, since newer ones have a quicker integer formatter, so a benchmark with small and ten-digit values on the targeted frameworks is worth running before relying on any figure.

@@ -16,6 +16,50 @@
 		public uint Value => value;
 
 		/// <summary>
+		/// Ready-made texts for groups of up to three decimal digits. They live in a class of their
+		/// own so that creating a PdfUInteger does not build them; only asking for text does.
+		/// </summary>
+		private static class DigitGroups
+		{
+			/// <summary>
+			/// The number of different values that one group of three digits can hold.
+			/// </summary>
+			internal const uint Size = 1000;
+
+			/// <summary>
+			/// "0" to "999" without leading zeros, for the first group of a number.
+			/// </summary>
+			internal static readonly string[] Leading = CreateLeading();
+
+			/// <summary>
+			/// "000" to "999", always three characters, for every group after the first.
+			/// </summary>
+			// Built from Leading, so it has to be declared after it.
+			internal static readonly string[] Padded = CreatePadded(Leading);
+
+			private static string[] CreateLeading()
+			{
+				string[] groups = new string[Size];
+				for (uint i = 0; i < Size; i++)
+				{
+					groups[i] = i.ToString(CultureInfo.InvariantCulture);
+				}
+				return groups;
+			}
+
+			private static string[] CreatePadded(string[] leading)
+			{
+				string[] groups = new string[Size];
+				for (uint i = 0; i < Size; i++)
+				{
+					// From 100 on both forms are the same, so the string is shared.
+					groups[i] = i < 100 ? leading[i].PadLeft(3, '0') : leading[i];
+				}
+				return groups;
+			}
+		}
+
+		/// <summary>
 		/// Leaves the value at zero.
 		/// </summary>
 		public PdfUInteger()
@@ -29,7 +73,41 @@
 
 		public override string ToString()
 		{
-			return value.ToString(CultureInfo.InvariantCulture);
+			return FormatDecimal(value);
+		}
+
+		/// <summary>
+		/// Gives the decimal digits of a number without going through the general formatter.
+		/// Numbers below 1000 come straight from a table; larger ones allocate only the result.
+		/// </summary>
+		private static string FormatDecimal(uint number)
+		{
+			string[] leading = DigitGroups.Leading;
+			if (number < DigitGroups.Size)
+			{
+				return leading[number];
+			}
+
+			string[] padded = DigitGroups.Padded;
+			uint thousands = number / DigitGroups.Size;
+			string lastGroup = padded[number - thousands * DigitGroups.Size];
+			if (thousands < DigitGroups.Size)
+			{
+				return string.Concat(leading[thousands], lastGroup);
+			}
+
+			uint millions = thousands / DigitGroups.Size;
+			string thousandsGroup = padded[thousands - millions * DigitGroups.Size];
+			if (millions < DigitGroups.Size)
+			{
+				return string.Concat(leading[millions], thousandsGroup, lastGroup);
+			}
+
+			// uint.MaxValue is 4294967295, so a fourth group is always the first one and there is
+			// never a fifth.
+			uint billions = millions / DigitGroups.Size;
+			string millionsGroup = padded[millions - billions * DigitGroups.Size];
+			return string.Concat(leading[billions], millionsGroup, thousandsGroup, lastGroup);
 		}
 
 		internal override void ygrtln(lvmudp writer)
@@ -64,9 +142,9 @@
 
 		string IConvertible.ToString(IFormatProvider provider)
 		{
-			// Goes through the lvmuae implementation, which formats with the given provider
-			// instead of the invariant culture that ToString() uses.
-			return ((lvmuae)this).ToString(provider);
+			// Plain unsigned digits have no sign, separator or other part that a culture could
+			// change, so the provider is not needed.
+			return ToString();
 		}
 
 		object IConvertible.ToType(Type conversionType, IFormatProvider provider)
@@ -126,7 +204,7 @@
 
 		public ulong ToUInt64(IFormatProvider provider)
 		{
-			return Convert.ToUInt64(value);
+			return value;
 		}
 
 		public sbyte ToSByte(IFormatProvider provider)
@@ -155,7 +233,7 @@
 		public bool ToBoolean(IFormatProvider provider)
 		{
 			// Any non-zero value gives true, and zero gives false.
-			return Convert.ToBoolean(value);
+			return value != 0;
 		}
 
 		public int ToInt32(IFormatProvider provider)
@@ -177,7 +255,8 @@
 
 		string lvmuae.ToString(IFormatProvider provider)
 		{
-			return value.ToString(provider);
+			// The digits are the same for every provider.
+			return ToString();
 		}
 
 		public byte ToByte(IFormatProvider provider)
@@ -216,7 +295,7 @@
 
 		public uint ToUInt32(IFormatProvider provider)
 		{
-			return Convert.ToUInt32(value);
+			return value;
 		}
 	}
 }
